The buff duration a magic gives depends on which target is hit first. When a table row carries BUFF_TIME, its value stays on the cast, so a parameter placed earlier in the row uses KEEPTIME for the first target and the BUFF_TIME value for every later one. A general's soldiers likewise miss any buff kind, repeat flag or duration set further down the row.

Every target of one cast should get the same buff kind, repeat flag and duration, wherever the row sets them, with the last setting winning throughout. An unreadable setting may fail when the cast is created.

The trouble starts with what `keepTime` is. Both constructors fill it from `magicinfo.KEEPTIME`, so it is state of the cast, and one cast can be handed many targets through `Action`. The BUFF_TIME case then parses its value and writes it straight into that same field in the middle of handling one target. Nothing near that assignment puts the old value back, and the comment beside it says outright that every later `Action` call on the instance uses the new duration.

That would be harmless if BUFF_TIME always came first in a row, but nothing enforces it. The IMMORTAL case passes `keepTime` to `BuffImmortal` as it stands at that moment, and its own comment admits that a later BUFF_TIME changes the final buff but not this value. STUN does the same with `BuffStun`. So the duration depends on two accidents: the position of the parameter in the row, and whether some other target has already been through the same instance.

A concrete row shows it. Take KEEPTIME 3, with IMMORTAL first and BUFF_TIME "8" second. For the first target the present lines queue `BuffImmortal(3)`, then set the field to 8, so the finished buff lasts 8 while the immortality inside it was built for 3. For the second target the field is already 8 when IMMORTAL runs, so it queues `BuffImmortal(8)`. Two units hit by one cast receive different effects, and which unit gets the short one depends only on the order in which they are handed in.

The buff kind and repeat flag have a milder form of the same fault. They are locals of `Action`, so they do not carry over between targets, but they still change during the walk. DECEIVE_GENERAL adds buffs to the soldiers immediately, with `buffKind` and `repeat` as they are at that point. With a MAGICKIND of 1234 and a BUFF_REPEAT_OFF of "700" further down the row, the soldiers get kind 1234 with repeat true, while the general's own buff ends up as kind 700 with repeat false. One row then describes two different buffs for units that are meant to be deceived together.

What these three parameters have in common is that they say nothing about a target. BUFF_TIME, BUFF_REPEAT_ON and BUFF_REPEAT_OFF are parsed from the row's strings alone: no liveness check, no roll, no read of the unit. They are settings of the magic, and the right moment to settle them is when the row is looked up. So I want a private method, `ReadBuffSettings`, that both constructors call in place of the bare `keepTime` assignment. It sets the defaults, goes over the row once, and leaves `buffKind`, `repeat` and `keepTime` final before any target arrives.

The smallest alternative is to copy `keepTime` into a local at the top of `Action` and let BUFF_TIME write the local. That cures the leak between targets, but it makes the first target's odd result the rule for all of them: in the example every unit would get immortality built for 3 inside a buff of 8. The soldiers would still miss later settings as well. I would be fixing the symptom that shows most and keeping the order dependence that causes it.

Another option is to run the settings pass at the start of each `Action` call. The results would be right, but it would parse the same strings again for every target and would keep `Action` writing to shared state, which is the habit that caused this. Doing it once at construction lets me say something simple and checkable: `Action` does not change the buff settings. It also means the cases that already read `keepTime` need no change, because the name stays and only its timing differs.

For the same reason I keep the names `buffKind` and `repeat` when they turn from locals into private fields. The soldier buffs in DECEIVE_GENERAL pass exactly those names, so they pick up the settled values without being touched. The two declarations inside `Action` have to go, though, since locals of the same names would hide the fields and quietly bring back the defaults of magic kind and true.

Inside the new method the precedence stays what it is now for the finished buff. The defaults are MAGICKIND, true and KEEPTIME, and the loop goes forward, so the last BUFF_REPEAT parameter decides both kind and flag, and the last BUFF_TIME decides the duration. Parsing is unchanged too: `int.Parse` for the kind, and `double.Parse` with the invariant culture for the time. A row with none of these parameters ends with the same three values it starts from today.

One thing is given up, and it should be stated openly. Today a row could set BUFF_TIME "2", list STUN, then set BUFF_TIME "5", and the first target would get a stun built for 2 inside a buff of 5. Afterwards the stun is built for 5. I don't think the staged form is worth keeping, because it already fails for the second target, where the first BUFF_TIME resets the field but anything ahead of it sees 5. Still, the magic table should be checked for rows with two BUFF_TIME entries, or with a duration-reading parameter ahead of one, since their effect on the first target will change.

The moment of failure shifts as well. A BUFF_TIME value that does not parse throws today when the first target is processed; it will throw from the constructor instead. I find that acceptable, as the row is broken either way and the error appears closer to its cause. I do index PARAMVALUES only inside the three settings cases, so that building a cast does not start depending on the values of parameters it has no interest in.

In the walk itself I leave the three settings as labels that share a single `break`, with a comment saying where they are handled. Without any case the switch would probably skip them just as well, but someone searching for BUFF_TIME in `Action` would then wonder whether it had been forgotten. The comments that describe the old timing also have to change: the opening description, the class summary that warns about an earlier target altering a later one, and the notes on stun, soldiers and immortality.

Callers keep working as written. The code that runs a magic builds this object either from a player with a position or from a unit, and then calls `Action(target)`; none of those signatures change. The one thing I would still check is whether anything outside reads or sets `keepTime` on the instance, since the field belongs to the base class. A reader would now find the BUFF_TIME value there from the start instead of only after the first hit.

A test should build one cast from a row of IMMORTAL followed by BUFF_TIME "8" with KEEPTIME 3, hand it two targets, and require 8 for both, for the immortality as well as the buff around it. Swapping the two parameters must give the same answer. A second test wants DECEIVE_GENERAL ahead of BUFF_REPEAT_OFF "700" and a general with live soldiers, expecting kind 700 without repeat on the soldiers too. A third should use a row with no settings and confirm MAGICKIND, repeat true and KEEPTIME, so that ordinary magics are shown to be unaffected.

@@ -1,11 +1,11 @@
 /*
  * Applies one table-defined magic to a single battle unit. A constructor looks up the magic's row
  * in TableMagicInfo by kind and battle-room type, records who cast it (a unit, or only a player
- * plus a fixed position), and takes the row's KEEPTIME as the default buff duration. Action reads
- * the row's PARAMTYPES and PARAMVALUES arrays as index-matched pairs, in order. Some parameters
- * act on the target at once (HP changes, knockback, freezing, cooldown edits, effects), others
- * only queue BuffOption entries, and a few change the buff kind, repeat flag or duration used
- * later in the same walk. After the walk, every queued option is added to the target as one buff,
+ * plus a fixed position), and settles the buff kind, repeat flag and duration for the whole cast:
+ * the magic kind, true and KEEPTIME, unless the row replaces them. Action reads the row's
+ * PARAMTYPES and PARAMVALUES arrays as index-matched pairs, in order. Some parameters act on the
+ * target at once (HP changes, knockback, freezing, cooldown edits, effects), others only queue
+ * BuffOption entries. After the walk, every queued option is added to the target as one buff,
  * unless a per-target hit gate made Action return first.
  */
 using System.Collections.Generic;
@@ -16,11 +16,19 @@
 {
     /// <summary>
     /// One instance is a single cast of a magic and can be handed many targets through Action. The
-    /// duration field can be overwritten during a call, so an earlier target can change the
-    /// duration later targets get.
+    /// buff kind, repeat flag and duration are settled when the cast is created and Action never
+    /// changes them, so every target gets the same ones in whatever order the targets come.
     /// </summary>
     public class BattleMagicTargetActive : MagicActiveValue
     {
+        // Kind under which the buffs of this cast are added: the magic kind, or the kind named by
+        // the last BUFF_REPEAT_ON or BUFF_REPEAT_OFF in the row.
+        private int buffKind;
+
+        // Repeat flag handed over together with buffKind. True unless the last BUFF_REPEAT
+        // parameter in the row is BUFF_REPEAT_OFF.
+        private bool repeat;
+
         /// <summary>
         /// Player-cast form, with no caster unit: owner stays null, and the position comes from the
         /// caller instead of a unit.
@@ -41,9 +49,9 @@
             // MagicPos is the origin passed to Knockback.
             MagicPos = _magicPos;
 			
-            // Default lifetime for the buff Action builds. BUFF_TIME can replace it, and the new
-            // value stays on this instance.
-            keepTime = magicinfo.KEEPTIME;
+            // Buff kind, repeat flag and duration depend on the row alone, so they are settled
+            // here, before any target is handed in.
+            ReadBuffSettings();
         }
         
         /// <summary>
@@ -62,7 +70,47 @@
             // knockback pushes from where the caster stood at cast time.
             MagicPos = owner.CenterPos;
 			
+            ReadBuffSettings();
+        }
+
+        /// <summary>
+        /// Settles the values that describe the buff as a whole: its kind, its repeat flag and its
+        /// duration. The whole row is read before any target is processed, so a setting reaches
+        /// every parameter of the row, including those listed ahead of it. When a setting appears
+        /// more than once, the last one wins.
+        /// </summary>
+        private void ReadBuffSettings()
+        {
+            // What a row without any of the settings below uses.
+            buffKind = magicinfo.MAGICKIND;
+            repeat = true;
             keepTime = magicinfo.KEEPTIME;
+
+            for (int i = 0; i < magicinfo.PARAMTYPES.Length; ++i)
+            {
+                // Values are read only inside the cases, so the parameters that Action handles
+                // are not looked at here.
+                switch (magicinfo.PARAMTYPES[i])
+                {
+                    case BaseTable.NrMagicInfo.eParamType.BUFF_REPEAT_ON:
+                        {
+                            buffKind = int.Parse(magicinfo.PARAMVALUES[i]);
+                            repeat = true;
+                        }
+                        break;
+                    case BaseTable.NrMagicInfo.eParamType.BUFF_REPEAT_OFF:
+                        {
+                            buffKind = int.Parse(magicinfo.PARAMVALUES[i]);
+                            repeat = false;
+                        }
+                        break;
+                    case BaseTable.NrMagicInfo.eParamType.BUFF_TIME:
+                        {
+                            keepTime = double.Parse(magicinfo.PARAMVALUES[i], CultureInfo.InvariantCulture);
+                        }
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -87,11 +135,6 @@
                 if (target.magicsMultiHitCheck[multiKey] > battleRoom.ElapsedTime) return;
             }
 
-            // The buff kind defaults to the magic kind. BUFF_REPEAT_ON and BUFF_REPEAT_OFF can
-            // replace it together with repeat, and the last such parameter in the row wins.
-            int buffKind = magicinfo.MAGICKIND;
-            bool repeat = true;
-
             // Receives the options from every buff-type case. Its count decides at the end whether
             // any buff is added.
             List<BuffOption> buffOpt = new List<BuffOption>(0);
@@ -305,18 +348,10 @@
                         }
                         break;
                     case BaseTable.NrMagicInfo.eParamType.BUFF_REPEAT_ON:
-                        {
-                            // Later parameters in the row, and the final Add, use this kind and
-                            // the repeat flag.
-                            buffKind = int.Parse(strValue);
-                            repeat = true;
-                        }
-                        break;
                     case BaseTable.NrMagicInfo.eParamType.BUFF_REPEAT_OFF:
-                        {
-                            buffKind = int.Parse(strValue);
-                            repeat = false;
-                        }
+                    case BaseTable.NrMagicInfo.eParamType.BUFF_TIME:
+                        // Settings of the whole cast, already taken in by ReadBuffSettings. There
+                        // is nothing to do for a single target.
                         break;
                     case BaseTable.NrMagicInfo.eParamType.ATTACKWEIGHT:
                         {
@@ -383,8 +418,8 @@
                             {
                                 // The stun chance succeeds when simRandom.Range(0, 100) is at or
                                 // below the value: with 30, a roll of 30 succeeds and 31 fails.
-                                // The stun lasts for the buff duration as it stands at this point
-                                // in the row.
+                                // The stun lasts for the buff duration of the cast, wherever
+                                // BUFF_TIME stands in the row.
                                 buffOpt.Add(new BuffStun(keepTime));
                             }
                         }
@@ -434,9 +469,8 @@
                                     BattleUnit soldier = target.generalSoldiers[i2];
                                     if (GameDef.IsTargetLive(soldier))
                                     {
-                                        // The soldiers' buffs use the buff kind, repeat flag and
-                                        // duration as they stand now, so BUFF_TIME or BUFF_REPEAT
-                                        // parameters later in the row do not reach them.
+                                        // The soldiers' buffs use the same buff kind, repeat flag
+                                        // and duration as the general's own buff.
                                         soldier.buffs.Add(
                                             buffKind,
                                             repeat,
@@ -522,18 +556,8 @@
                         break;
                     case BaseTable.NrMagicInfo.eParamType.IMMORTAL:
                         {
-                            // Uses the duration as it stands now. A BUFF_TIME later in the row
-                            // still changes the duration of the final buff, but not this value.
+                            // Built for the same duration as the buff that carries it.
                             buffOpt.Add(new BuffImmortal(keepTime));
-                        }
-                        break;
-                    case BaseTable.NrMagicInfo.eParamType.BUFF_TIME:
-                        {
-                            double buffTime = double.Parse(strValue, CultureInfo.InvariantCulture);
-                            // Writes the instance field, not a local. Parameters after this one,
-                            // the final Add, and every later Action call on this instance all use
-                            // the new duration.
-                            keepTime = buffTime;
                         }
                         break;
                     case BaseTable.NrMagicInfo.eParamType.DEFENSEPOWER:
